Once a push from the physics toolbox has started on a rigidbody, nothing can call it off. If a character is put back on its feet, or a body is moved to a new place while a push is still running, the rest of that push keeps shoving it there. Game code should be able to end the pushes on one body, on a group of bodies such as a ragdoll's limbs, or on everything at once. This must also cover explosions that have gone off but not yet started pushing. Pushes begun after the request must work normally, and existing calls must behave as they do today.

The three push coroutines, StartAddingForceDecreasing, StartAddingForcePosition and StartAddingForce, each run a loop with only two ways out. Either the time is used up, tested as passed < duration or counts > 0, or the rigidbody has been destroyed and the rb == null test breaks out. Nothing else can end a push, so a body that is still alive receives the whole of it whatever the game does with that body in the meantime.

That matters whenever a body is taken out of the situation the push belonged to. Take a push of 0.3 seconds on a limb, and suppose the character is reset after 0.1 seconds. Under the present lines passed is about 0.1, the condition 0.1 < 0.3 still holds, rb is not null, and the loop carries on for roughly another 0.2 seconds of physics time. The limb is pushed in its new pose by an event that is over as far as the game is concerned.

The obvious tool would be Unity's own StopCoroutine or StopAllCoroutines on the toolbox. It does not fit here. I know that several callers, among them the mattress bouncer, the carried item and the projectile launchers, take the returned enumerator and start it on their own component. Those pushes are not the toolbox's coroutines, so stopping coroutines on the toolbox would miss them. It would also have no notion of which rigidbody a coroutine belongs to. The decision to stop has to be taken inside the loops, because the loops are the one thing every push shares, whoever hosts it.

A second candidate is a registry of running pushes: each coroutine adds an entry when it starts and removes it when it finishes, and a stop request marks the entries. The weakness is the removal. When the component hosting a coroutine is destroyed, the enumerator is simply never resumed, so I cannot count on any tidy-up at its end. Entries would then pile up for pushes that no longer exist, and the registry would need its own cleaning rules.

I prefer to remember the stop requests and not the pushes. A counter, stopCount, goes up with each request. A push copies the current value into a local called startedAt when it begins, and the toolbox notes for each stopped body the number of its latest request. A push is over when its body carries a number higher than startedAt. A push that dies with its host leaves nothing behind, because the toolbox never knew about it.

With numbers: a push starts while stopCount is 0, so startedAt is 0. Someone stops that body, stopCount becomes 1 and the body is noted with 1. At the next pass of the loop 1 > 0 holds and the coroutine breaks out, where today it would go round again. If a new push starts on the same body straight afterwards, its startedAt is 1, the test 1 > 1 is false, and it runs to its natural end. The strict comparison makes stopping and then pushing again in the same frame work, which a plain cancelled flag on the body would get wrong unless somebody remembered to reset it.

Three forms of the request are worth having. One body is the simple case. A group matters because a ragdoll is made of many rigidbodies, and asking for a loop at every call site would be awkward, so StopPushes also takes any sequence of bodies and gives them all the same number. StopAllPushes is for a level reset. It records its number in allStoppedAt and may empty the per-body notes, since every number in them is lower than the new one and can no longer decide anything that the general number does not already decide.

Explosions need separate care. Both kinds wait one physics step before they pick their bodies, so a request made in that gap would find no running push to end, and the push would begin just after it with a fresh startedAt. To close that gap, both explosion coroutines take their own startedAt before anything else and pass over any body that has been stopped since. For instance, a blast begins at stopCount 4 and a body is stopped during the wait with number 5. When the blast reaches that body, 5 > 4 holds and it is skipped, whereas the present condition only asks whether the body exists and has not been seen already. Other bodies in the same blast carry no such number and are pushed as usual.

The position of the check inside the loops is deliberate. It sits beside the rb == null test, ahead of the test of physicsFrozen. A push that is stopped while physics is frozen therefore ends on its next pass and does not linger until the freeze lifts. The order within the condition matters too: the null test comes first, so the lookup is never asked about a missing key. The explosion conditions keep the same order, with !rb in front.

Keying a dictionary by Rigidbody raises the question of growth. Only bodies that have been stopped get an entry, and a body stopped repeatedly keeps a single one. Bodies do get destroyed, though, so each request first drops the entries whose body is gone. The keys have to be gathered into a list before removal, because the dictionary must not be modified while it is being enumerated. Unity's overloaded comparison reports a destroyed body as null even though the reference itself remains, so it can still be used as the key to remove.

There are limits that I want to state in the comments so callers are not surprised. Ending a push does not touch the velocity a body already has; a caller that repositions a body probably wants to clear that itself, and another may want the body to drift on. A slice of force already handed to the physics engine may also still act in the next step. Nor does a request undo the limpness an explosion has already given to characters, since that belongs to them and not to the push.

One more limit follows from keeping the numbers on the component. If the toolbox object is destroyed and a new one is created, a push obtained from the old one still consults the old numbers. I accept that: a toolbox normally disappears along with its scene, and the hosts of such pushes probably go with it. Making the numbers static would reach those pushes too, but it would also carry references to bodies from one scene to the next.

Nothing changes for code that never asks for a stop. stopCount and allStoppedAt stay 0, every startedAt is 0, the dictionary is empty, and the new test is always false, so each loop leaves under exactly the conditions it has now. No existing signature changes, so callers that start the enumerators themselves compile as before and gain the ability to be stopped without doing anything. The cost is one comparison and one lookup for each push on each step.

A test should pin down the behaviour for each of the three coroutines by stepping the enumerator by hand: run a few steps, stop the body, and check that the next MoveNext returns false. It should check that a push on another body continues, that a push started after the request runs its full course, and that a request made during a freeze takes effect before the freeze ends. For explosions, stopping one of two bodies during the waiting step should leave only the other one pushed. Stopping everything during that step should leave both untouched, and a group containing a destroyed body should still stop the rest.

@@ -56,6 +56,76 @@
         return deltaPhysics;
     }
 
+    // Every stop request takes the next number from stopCount. A push or an explosion remembers
+    // the number that was current when it began, and a later request that covers its body ends it.
+    // The requests are remembered rather than the pushes, because callers may run the push
+    // coroutines on their own components, where the toolbox cannot see them finish.
+    protected int stopCount = 0;
+    protected int allStoppedAt = 0;
+    protected Dictionary<Rigidbody, int> bodyStoppedAt = new Dictionary<Rigidbody, int>();
+
+    // Ends every push that is running on the body, whichever component runs the coroutine. An
+    // explosion still waiting for its physics step will not push the body either. Pushes started
+    // after this call are not affected.
+    // The body keeps the velocity it already has, and force already handed to the physics engine
+    // may still act in the next step.
+    public virtual void StopPushes(Rigidbody rb)
+    {
+        StopPushes(new Rigidbody[] { rb });
+    }
+
+    // The same for a group of bodies, for example all limbs of a ragdoll. Missing or destroyed
+    // bodies in the group are skipped.
+    public virtual void StopPushes(IEnumerable<Rigidbody> bodies)
+    {
+        ForgetDestroyedBodies();
+
+        stopCount++;
+        foreach (Rigidbody rb in bodies)
+        {
+            if (rb)
+                bodyStoppedAt[rb] = stopCount;
+        }
+    }
+
+    // The same for every body, for example when a level is reset.
+    public virtual void StopAllPushes()
+    {
+        stopCount++;
+        allStoppedAt = stopCount;
+        // All numbers noted per body are lower than allStoppedAt now, so they decide nothing more.
+        bodyStoppedAt.Clear();
+    }
+
+    // startedAt is the value of stopCount when the push or the explosion began. For example, a
+    // push that began at 0 is ended by request 1, while one that began at 1 keeps running.
+    protected bool IsPushStopped(Rigidbody rb, int startedAt)
+    {
+        if (allStoppedAt > startedAt)
+            return true;
+
+        int stoppedAt;
+        return bodyStoppedAt.TryGetValue(rb, out stoppedAt) && stoppedAt > startedAt;
+    }
+
+    // Keeps bodyStoppedAt from growing with bodies that no longer exist.
+    protected void ForgetDestroyedBodies()
+    {
+        // The keys are collected first, since the dictionary must not change while it is walked.
+        List<Rigidbody> destroyed = new List<Rigidbody>();
+        foreach (Rigidbody rb in bodyStoppedAt.Keys)
+        {
+            // A destroyed body compares equal to null, but its reference still works as a key.
+            if (rb == null)
+                destroyed.Add(rb);
+        }
+
+        foreach (Rigidbody rb in destroyed)
+        {
+            bodyStoppedAt.Remove(rb);
+        }
+    }
+
     public virtual void ImpactExplosion(Vector3 pos, Vector3 dir, float radius, float dist, float forceMuliplier, float duration, float upwardfact)
     {
         StartCoroutine(ImpactExplosion(pos, dir, radius, dist, forceMuliplier, duration, upwardfact, DefaultLayers()));
@@ -69,6 +139,9 @@
 
     public virtual IEnumerator ImpactExplosion(Vector3 pos, Vector3 dir, float radius, float dist, float forceMuliplier, float duration, float upwardfact, LayerMask layerMask)
     {
+        // Taken before the wait below, so that a stop request made during the wait counts.
+        int startedAt = stopCount;
+
         // The limp range is twice the cast radius and the limp time is twice the push duration, so
         // bodies stay loose throughout the push.
         List<fjFrogData> frogs = fjFrogManager.GetInstance().GetBodiesInRange(pos, radius * 2f);
@@ -89,7 +162,8 @@
         foreach (RaycastHit rayHit in hits)
         {
             Rigidbody rb = rayHit.rigidbody;
-            if (!rb || !pushed.Add(rb))
+            // A body stopped while the explosion waited for its physics step is left alone.
+            if (!rb || !pushed.Add(rb) || IsPushStopped(rb, startedAt))
             {
                 continue;
             }
@@ -124,6 +198,9 @@
 
     public virtual IEnumerator PointExplosion(Vector3 pos, float minRadius, float radius, float forceMuliplier, float duration, float upwardfact, LayerMask layerMask)
     {
+        // Taken before the wait below, so that a stop request made during the wait counts.
+        int startedAt = stopCount;
+
         List<fjFrogData> frogs = fjFrogManager.GetInstance().GetBodiesInRange(pos, radius);
 
         foreach (fjFrogData frog in frogs)
@@ -145,7 +222,8 @@
                 continue;
             }
             Rigidbody rb = hitCol.attachedRigidbody;
-            if (!rb || !pushed.Add(rb))
+            // A body stopped while the explosion waited for its physics step is left alone.
+            if (!rb || !pushed.Add(rb) || IsPushStopped(rb, startedAt))
             {
                 continue;
             }
@@ -197,11 +275,13 @@
         float totalCounts = duration;
         float counts = totalCounts;
         float passed = 0;
+        int startedAt = stopCount;
         // passed advances only while physics runs, so frozen time does not count toward
-        // duration; a destroyed body ends the push.
+        // duration; a destroyed body ends the push, and so does a stop request made after the
+        // push began, even while physics is frozen.
         while (passed < (duration))
         {
-            if (rb == null)
+            if (rb == null || IsPushStopped(rb, startedAt))
                 yield break;
 
             if (!BodyMovementManager.GetInstance().physicsFrozen)
@@ -242,10 +322,12 @@
         // step, so the push stays on the same spot of the body as it moves and turns.
         Vector3 lPosition = rb.transform.InverseTransformPoint(hitPosition);
         float passed = 0;
+        int startedAt = stopCount;
         // A zero or negative duration ends the loop at once, before any force is applied.
         while (counts > 0)
         {
-            if (rb == null)
+            // A stop request ends the push here, even while physics is frozen.
+            if (rb == null || IsPushStopped(rb, startedAt))
                 yield break;
 
             if (!BodyMovementManager.GetInstance().physicsFrozen)
@@ -271,9 +353,11 @@
         Vector3 aForce = throwDirection * 500 * force;
         float totalCounts = duration;
         float counts = totalCounts;
+        int startedAt = stopCount;
         while (counts > 0)
         {
-            if (rb == null)
+            // A stop request ends the push here, even while physics is frozen.
+            if (rb == null || IsPushStopped(rb, startedAt))
                 yield break;
 
             if (!BodyMovementManager.GetInstance().physicsFrozen)
